The profile tests promise to cover saving, loading from a file and loading by URL, but the fully filled profile is only ever checked after a download. Nothing checks that it survives a plain save and reload from the profile file, a second save of a profile that was just loaded, or an import that carries its own language. The download path also gets no test for a profile without a language. The search behaviour test tries only one value. Cover these cases so a change to the stored profile cannot quietly lose or double values.

The test class has a good pair of helpers. FilledProfile sets plain fields, the nested Exchange and DirectorySettings objects, one line, one dial rule, one lookup rule and two hunt pilots. AssertFilled checks all of them except AxlPrimaryUrl and the lookup rule's DigitsToRemove, and it uses Assert.Single for the line and both rule lists. Yet the only test that calls either helper is AProfileDownloadedByUrlIsApplied. The header says the service keeps a profile intact through saving and loading from a file, but no test does a plain SaveProfile followed by LoadProfile on the filled profile. That is the path the application takes at every start. The label and colour test does go through the file, but it only looks at one line's label and colour.

The first missing case is the direct round trip. SaveProfile(FilledProfile()) writes to service.mPath, LoadProfile(service.mPath) reads it back, and AssertFilled checks service.Profile. The label test already says that reloading from mPath checks what was written rather than the object in memory. I rely on that here, so a field that the writer skips would show up as a default value.

The second case is the one the Assert.Single checks are well placed to catch. A profile is loaded, saved again as it stands, and loaded once more. This is what the main window does on close, according to the label test's comment, followed by the next start. If saving a loaded profile appended the lines or rules to what the object already held, instead of writing them once, a single round trip would not show it. A second one would. AssertFilled would then fail with two lines where it expects one. Today nothing in the class saves twice from a loaded profile.

The third case is the counterpart of AnImportedProfileWithoutALanguageKeepsTheOneChosen. That test shows that an imported file without a Culture leaves the chosen fr-FR alone. It does not show that an imported file with a Culture replaces it. A service that never took the language from an import would pass the existing test just as well. So I save the filled profile, which carries de-DE, copy the file aside, save a profile that holds only fr-FR, and import the copy. AssertFilled then expects de-DE along with every other filled value. Because the current profile holds nothing but the language, every value that AssertFilled finds must come from the imported file. I name the copy ".import-de" rather than ".import". That keeps it apart from the existing test's file in case ProfileFolder shares a folder between tests. The existing test uses File.Copy without overwrite, so I should not rely on separate folders per test.

The fourth case repeats the language rule for downloads. LoadProfileByUrl probably passes the downloaded content through the same apply step as an import, but no test pins that. A download with no Culture should keep fr-FR just as the file import does. To test that without copying the whole HttpListener setup, I move the serving into a private helper. It takes the bytes, picks a free port with StandIns.FreePort, starts the listener, serves the single reply on a pool thread, calls LoadProfileByUrl on ProfileConfigurationService.Current, awaits the server task inside the using block, and returns the bool that the load gave. The helper reaches Current itself rather than taking the service as a parameter. That way I don't have to spell out the type that Current returns.

I keep the original download test's behaviour exactly. It still saves the filled profile to capture the bytes, saves an empty profile, asserts that the load returns true, and runs AssertFilled on service.Profile. The only difference is that the listener code now sits in the helper. The comments about GetContext blocking and about awaiting before disposal move with that code, where they still describe it.

The fifth change sharpens AReloadedProfileSendsItsSearchBehaviourToTheSpeedDials. It saves ExactlyTheSame and expects ExactlyTheSame in the event. Suppose a new Profile already defaults to ExactlyTheSame, or ReloadProfile sends a fixed value. Then the test passes without proving that the saved value is read. I turn the Fact into a Theory fed by a member that lists every value of SearchBehaviorEnum through Enum.GetValues. ExactlyTheSame is still one of the runs, so the original check stays. Every other value now has to arrive too, and a constant could not satisfy all of them. The test keeps its name. The nullable sent variable, the subscription and the unsubscription in finally stay the same. The assert now compares against the parameter instead of the literal.

I also looked at changing FilledProfile to hold two lines. That would turn the Assert.Single in AssertFilled into a looser check, which I don't want to do. Parsing more hunt pilot strings through SetHuntPilots is outside what this class is about and depends on trimming rules I would only be guessing at. Adding cleanup to the existing import test would be tidy, but it is not the gap here, and the new import uses its own file name anyway.

Here is an example. Say SaveProfile wrote the dial rules after the rules the loaded profile already held. Today the suite still passes, because no test saves a loaded profile and then reads it again. With the new second-round test, the reload shows two rules. Assert.Single on DialRules fails and names the count. Or say the import step ignored Culture altogether. Today AnImportedProfileWithoutALanguageKeepsTheOneChosen passes. The new import test ends with fr-FR where AssertFilled expects de-DE and fails on the Culture line.

For the search behaviour, take a hypothetical ReloadProfile that raised the event with a fixed ExactlyTheSame. Today the single Fact passes. Under the Theory, the ExactlyTheSame run still passes, and every other enum value fails with ExactlyTheSame reported as the actual value.

There are a few edge cases in the helper. If LoadProfileByUrl returned without making the request, the served task would wait in GetContext and the test would hang rather than fail. The original code behaved the same way, and I keep that rather than adding a timeout, which would change what the test reports. The helper returns the load result only after the reply has been awaited. That way the listener is never disposed under a running GetContext on the successful path.

The Theory's data member has to be public and static for MemberData. TheoryData comes from xunit, which is already imported, and Enum comes from System, which is already imported too. No new using is needed. The header comment gets two sentences about the file round trips, the second save, the imports with and without a language, and the search behaviour test running once per enum value, so it keeps matching what the class covers.

All the new tests save first and then read back through LoadProfile or the URL helper, as the header asks of tests that use the shared Current service. None of them touches EventManager's static line list. The only static event subscription stays in the Theory, and its finally block still undoes it for every run.

@@ -3,8 +3,11 @@
  * file and loading by URL. It also covers the paths the lines panel and the event manager take.
  * FilledProfile sets values in many parts of the profile and AssertFilled checks them after a
  * round trip. The service is the shared Current instance and mPath is the file SaveProfile writes,
- * so tests save first and read back through LoadProfile. Tests that touch EventManager's static
- * line list or events undo their changes in finally blocks.
+ * so tests save first and read back through LoadProfile. The filled profile is checked after a
+ * plain file round trip, after a second save of a loaded profile, after an import and after a
+ * download, and imports and downloads are checked both with and without a language of their own.
+ * The search behaviour test runs once for every value of SearchBehaviorEnum. Tests that touch
+ * EventManager's static line list or events undo their changes in finally blocks.
  */
 using System;
 using System.IO;
@@ -92,16 +95,12 @@
             Assert.Equal(new[] { "5000", "5001" }, profile.HuntPilots);
         }
 
-        [Fact]
-        public async Task AProfileDownloadedByUrlIsApplied()
-        {
-            var service = ProfileConfigurationService.Current;
-            // The filled profile is saved only to capture the file bytes. The empty profile saved
-            // next means the later values can come only from the download.
-            service.SaveProfile(FilledProfile());
-            var content = File.ReadAllBytes(service.mPath);
-            service.SaveProfile(new Profile());
-
+        /// <summary>
+        /// Serves the given bytes once on a free local port and asks the current service to load
+        /// them by URL. Returns what LoadProfileByUrl returned, once the reply has been sent.
+        /// </summary>
+        private static async Task<bool> LoadServedProfile(byte[] content)
+        {
             var port = StandIns.FreePort();
             var url = "http://127.0.0.1:" + port + "/profile.xml";
             using (var listener = new HttpListener())
@@ -117,15 +116,69 @@
                     context.Response.Close();
                 });
 
-                // The download is applied to service.Profile, which AssertFilled then checks field
-                // by field.
-                Assert.True(service.LoadProfileByUrl(url));
+                var loaded = ProfileConfigurationService.Current.LoadProfileByUrl(url);
                 // Awaited inside the using block so the server task ends before the listener is
                 // disposed.
                 await serve;
-            }
-
-            AssertFilled(service.Profile);
+                return loaded;
+            }
+        }
+
+        [Fact]
+        public void AProfileSavedToAFileIsLoadedBackWhole()
+        {
+            var service = ProfileConfigurationService.Current;
+            service.SaveProfile(FilledProfile());
+            // Read back from the file SaveProfile wrote, so AssertFilled checks the stored values
+            // rather than the object in memory.
+            Assert.True(service.LoadProfile(service.mPath));
+            AssertFilled(service.Profile);
+        }
+
+        [Fact]
+        public void AReloadedProfileSavedAgainIsLoadedBackUnchanged()
+        {
+            var service = ProfileConfigurationService.Current;
+            service.SaveProfile(FilledProfile());
+            Assert.True(service.LoadProfile(service.mPath));
+            // The loaded profile is saved as it stands, as the main window does when it closes,
+            // and read once more. The single line and rules that AssertFilled expects show that
+            // nothing was written twice along the way.
+            Assert.True(service.SaveProfile());
+            Assert.True(service.LoadProfile(service.mPath));
+            AssertFilled(service.Profile);
+        }
+
+        [Fact]
+        public async Task AProfileDownloadedByUrlIsApplied()
+        {
+            var service = ProfileConfigurationService.Current;
+            // The filled profile is saved only to capture the file bytes. The empty profile saved
+            // next means the later values can come only from the download.
+            service.SaveProfile(FilledProfile());
+            var content = File.ReadAllBytes(service.mPath);
+            service.SaveProfile(new Profile());
+
+            // The download is applied to service.Profile, which AssertFilled then checks field by
+            // field.
+            Assert.True(await LoadServedProfile(content));
+
+            AssertFilled(service.Profile);
+        }
+
+        [Fact]
+        public async Task ADownloadedProfileWithoutALanguageKeepsTheOneChosen()
+        {
+            var service = ProfileConfigurationService.Current;
+            // Saved without a Culture to capture the bytes the server sends.
+            service.SaveProfile(new Profile { MonitoredDevice = "SEP001122334455" });
+            var content = File.ReadAllBytes(service.mPath);
+            // The current profile now has fr-FR, which the download must not replace.
+            service.SaveProfile(new Profile { Culture = "fr-FR" });
+
+            Assert.True(await LoadServedProfile(content));
+            // As with a file import, the device comes from the download and fr-FR stays.
+            Assert.Equal(("SEP001122334455", "fr-FR"), (service.Profile.MonitoredDevice, service.Profile.Culture));
         }
 
         [Fact]
@@ -143,6 +196,23 @@
             // The import brings in the device but keeps fr-FR, since the imported file has no
             // language.
             Assert.Equal(("SEP001122334455", "fr-FR"), (service.Profile.MonitoredDevice, service.Profile.Culture));
+        }
+
+        [Fact]
+        public void AnImportedProfileWithALanguageReplacesTheOneChosen()
+        {
+            var service = ProfileConfigurationService.Current;
+            // The filled profile carries de-DE and is copied aside to serve as the imported file.
+            service.SaveProfile(FilledProfile());
+            var import = service.mPath + ".import-de";
+            File.Copy(service.mPath, import);
+            // The current profile has fr-FR and nothing else, so every filled value found after
+            // the import comes from the imported file.
+            service.SaveProfile(new Profile { Culture = "fr-FR" });
+
+            Assert.True(service.LoadProfile(import));
+            // AssertFilled expects de-DE, so this also checks that the imported language wins.
+            AssertFilled(service.Profile);
         }
 
         [Fact]
@@ -186,12 +256,27 @@
             Assert.Equal(("Front desk", "#ACD5FD"), (line.Label, line.LineColor));
         }
 
-        [Fact]
-        public void AReloadedProfileSendsItsSearchBehaviourToTheSpeedDials()
+        /// <summary>
+        /// Every search behaviour, so a reload that sent a fixed or default value cannot pass for
+        /// all of them.
+        /// </summary>
+        public static TheoryData<SearchBehaviorEnum> SearchBehaviors()
+        {
+            var data = new TheoryData<SearchBehaviorEnum>();
+            foreach (SearchBehaviorEnum behavior in Enum.GetValues(typeof(SearchBehaviorEnum)))
+            {
+                data.Add(behavior);
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(SearchBehaviors))]
+        public void AReloadedProfileSendsItsSearchBehaviourToTheSpeedDials(SearchBehaviorEnum behavior)
         {
             // ReloadProfile is expected to read this saved profile and pass its search behaviour
             // on.
-            ProfileConfigurationService.Current.SaveProfile(new Profile { SearchBehavior = SearchBehaviorEnum.ExactlyTheSame });
+            ProfileConfigurationService.Current.SaveProfile(new Profile { SearchBehavior = behavior });
             SearchBehaviorEnum? sent = null;
             // Nullable, so if the event never fires the value stays null and the assert fails.
             EventHandler<SearchBehaviorEventArgs> handler = (sender, e) => sent = e.SearchBehavior;
@@ -207,7 +292,7 @@
                 EventManager.SearchBehaviorEvent -= handler;
             }
 
-            Assert.Equal(SearchBehaviorEnum.ExactlyTheSame, sent);
+            Assert.Equal(behavior, sent);
         }
     }
 }
